The evaluation-of-achieved-audit section and its checklist can only be addressed in the first years entry, because both full addresses are fixed at position 1. Code that needs the same data from another years entry has to assemble the path itself. Callers should be able to ask for the address of the section, of a named item directly below it, or of the checklist, for any years position counted from 1. A position below 1 should be rejected, since it can never match. The existing constants must keep their exact text, and the section and checklist names should no longer be repeated inside them.

The unit offers two ready-made addresses, cFullEvaluationOfAchievedAuditCheckListModels and CFullCheckListAddress. Both are complete literals and both contain years[1]. The comment on the first one explains what that means: in XPath it selects the first years child of root. So the data shape allows several years entries, while the names offered here only ever reach one of them.

A caller that wants the second entry has nothing to build on. It can take the section name from cEvaluationOfAchievedAuditCheckListModels, but the "/root/years" prefix exists only inside the two long literals. It would have to retype that prefix or do a text replacement on "[1]". Either way, knowledge of the tree layout leaks out of the one place that is supposed to hold it.

There is a related weakness in how the two literals are written. The header comment admits that they must be kept in step with the shorter names by hand, and the comment on CCheckListGrid repeats the warning. If I add address building next to them without touching this, there are three spellings of the same path instead of two. The new capability and the constants therefore need to share their parts.

I want one private constant, CYearsPath, holding "/root/years" with no position. The section constant becomes that path, then "[1]/", then the section name. The checklist constant becomes the section constant, a slash and CCheckListGrid. All operands are constant strings, so the results are still compile-time constants and can be used wherever a constant is required today.

The values have to come out identical, because other code probably compares them or uses them to find saved data. The first one yields "/root/years[1]/evaluation-of-achieved-audit", and the second yields "/root/years[1]/evaluation-of-achieved-audit/checklist". Those are the present literals character for character, so a caller compiled against either set of lines gets the same text.

For other years entries I add three static methods that take a position. GetEvaluationAddress returns the section, GetFieldAddress returns a named item directly below it, and GetCheckListAddress is simply the field address for CCheckListGrid. Layering them this way means the position is validated and written in exactly one method, and the checklist address cannot drift from the section address.

An example makes the difference concrete. Today the checklist address is always "/root/years[1]/evaluation-of-achieved-audit/checklist", and no name in the unit yields anything for position 2. With the new method, GetCheckListAddress(2) returns "/root/years[2]/evaluation-of-achieved-audit/checklist", and GetCheckListAddress(1) returns the same text as CFullCheckListAddress. Asking GetFieldAddress for position 2 and CConclusion gives "/root/years[2]/evaluation-of-achieved-audit/conclusion".

One alternative is a further constant for the second entry. That only moves the limit by one, and it needs a pair of constants for every position someone cares about. Another is a format string with a placeholder, left for callers to fill in. That exposes the raw template and gives no chance to reject a bad position, so I prefer methods.

The lower bound deserves a real check. Positions count from 1, and a caller used to zero-based indexes will sooner or later pass 0. The path "/root/years[0]/evaluation-of-achieved-audit" looks sound and quietly selects nothing, which would appear as an empty checklist. Throwing ArgumentOutOfRangeException at the point of the mistake is far easier to follow. There is no sensible upper bound here, because this unit only writes text and does not know how many entries a tree holds.

The argument is a position and not a calendar year, and that is the other likely confusion. Passing 2024 is accepted and gives years[2024], which will almost certainly match nothing. I cannot reject it without access to the tree, so the parameter is called yearPosition and the comment states the distinction. I also avoid claiming that position 2 is the previous year: the order of the entries is decided elsewhere and still has to be checked by whoever uses it.

Initialization is the less obvious point. Reading a constant never triggers the static constructor, as the header says, but calling a static method does. The first use of an address method therefore runs the whole dependency chain, and a failing dependency surfaces there as TypeInitializationException. I considered a nested class to avoid that, yet calling into a unit normally initializes it, and InitializeUnit already behaves so. I accept the cost and say it in the comments.

A re-entrant call is harmless. If one of the dependencies asks for an address on the same thread while this type is still initializing, the method proceeds, and it uses only constants and its arguments, so there is no half-prepared state to read. The print report generator unit runs this type's class constructor explicitly, and that request keeps working because the type keeps its name and its static constructor.

Several comments become false and have to move with the code. The header speaks of separate literals kept in step by hand, the section name's comment says that changing it alone leaves the paths alone, CCheckListGrid asks for two changes together, and CFullCheckListAddress describes itself as one literal. The static constructor's comment names InitializeUnit as the only call it precedes. The exception type also calls for a using directive for System.

A test should pin the two constants to their full literal text, so a slip in composition is caught instead of being repeated on both sides. It should then check that position 1 equals each constant, that position 2 differs only in the bracketed number, and that a field name lands after the section. Finally, 0 and -1 should both throw ArgumentOutOfRangeException through all three methods, with yearPosition as the parameter name.

@@ -2,27 +2,36 @@
  * Defines the string names used to address a checklist data tree and its grid columns, and forces
  * a long list of units to initialize before this one. The names are plain const strings, so they
  * are compiled into each caller and reading them never triggers the static constructor. Two of
- * them are full slash-separated paths built from the shorter names as separate literals, so those
- * must be kept in step by hand. The static constructor works through its dependencies in order,
- * then calls the empty InitializeUnit.
+ * them are full slash-separated paths for the first years entry, composed from the shorter names
+ * at compile time. The Get...Address methods build the same paths for any years entry; unlike the
+ * constants, calling them does trigger the static constructor. The static constructor works
+ * through its dependencies in order, then calls the empty InitializeUnit.
  */
 namespace MvEvaluationOfAchievedAuditCheckListUnit.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class MvEvaluationOfAchievedAuditCheckListUnit
     {
         /// <summary>
-        /// Section name that also appears inside both full path constants below. Editing it alone
-        /// leaves those paths unchanged.
+        /// Section name below a years entry. Both full path constants and the address methods are
+        /// composed from it, so editing it changes all of them.
         /// </summary>
         public const string cEvaluationOfAchievedAuditCheckListModels = "evaluation-of-achieved-audit";
         
         /// <summary>
-        /// Spelled out as "/root/years[1]/" followed by the section name above. In XPath, years[1]
-        /// selects the first years child of root, since positions count from 1, not 0.
-        /// </summary>
-        public const string cFullEvaluationOfAchievedAuditCheckListModels = "/root/years[1]/evaluation-of-achieved-audit";
+        /// Gives "/root/years[1]/" followed by the section name above. In XPath, years[1] selects
+        /// the first years child of root, since positions count from 1, not 0. For another years
+        /// entry use GetEvaluationAddress.
+        /// </summary>
+        public const string cFullEvaluationOfAchievedAuditCheckListModels = CYearsPath + "[1]/" + cEvaluationOfAchievedAuditCheckListModels;
+        
+        /// <summary>
+        /// Path shared by all years entries, without a position. The full path constants and the
+        /// address methods both start from it.
+        /// </summary>
+        private const string CYearsPath = "/root/years";
         
         /// <summary>
         /// Same text as CIdCol below. The two are separate constants, so one can be changed without
@@ -33,7 +42,8 @@
         public const string CHelpText = "help-text";
         
         /// <summary>
-        /// Also the last step of CFullCheckListAddress, so the two must change together.
+        /// Also the last step of CFullCheckListAddress and of GetCheckListAddress, which are both
+        /// composed from it.
         /// </summary>
         public const string CCheckListGrid = "checklist";
         
@@ -94,15 +104,16 @@
         public const string CRowGUID = "row-guid";
         
         /// <summary>
-        /// Equals cFullEvaluationOfAchievedAuditCheckListModels + "/" + CCheckListGrid. That is
-        /// "/root/years[1]/evaluation-of-achieved-audit" + "/" + "checklist", written as one
-        /// literal rather than composed at run time.
-        /// </summary>
-        public const string CFullCheckListAddress = "/root/years[1]/evaluation-of-achieved-audit/checklist";
-        
-        /// <summary>
-        /// Runs once, before the first call to InitializeUnit. A failing dependency makes this type
-        /// throw TypeInitializationException from then on.
+        /// Checklist address in the first years entry. The value is
+        /// "/root/years[1]/evaluation-of-achieved-audit/checklist", composed at compile time. For
+        /// another years entry use GetCheckListAddress.
+        /// </summary>
+        public const string CFullCheckListAddress = cFullEvaluationOfAchievedAuditCheckListModels + "/" + CCheckListGrid;
+        
+        /// <summary>
+        /// Runs once, before the first call to InitializeUnit or to one of the address methods. A
+        /// failing dependency makes those calls throw TypeInitializationException from then on. The
+        /// constants stay usable either way.
         /// </summary>
         static MvEvaluationOfAchievedAuditCheckListUnit()
         {
@@ -152,6 +163,46 @@
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Address of the evaluation section in the given years entry. Position 1 gives the same
+        /// text as cFullEvaluationOfAchievedAuditCheckListModels.
+        /// </summary>
+        /// <param name="yearPosition">
+        /// Place of the years entry below root, counted from 1. This is not a calendar year.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// yearPosition is less than 1. Such an address could never select anything.
+        /// </exception>
+        public static string GetEvaluationAddress(int yearPosition)
+        {
+            if (yearPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearPosition", yearPosition, "Positions of years entries count from 1.");
+            }
+            return CYearsPath + "[" + yearPosition + "]/" + cEvaluationOfAchievedAuditCheckListModels;
+        }
+
+        /// <summary>
+        /// Address of an item directly below the evaluation section in the given years entry. The
+        /// name is appended as it stands, without a check that the tree contains it.
+        /// </summary>
+        /// <param name="yearPosition">Same meaning and limit as in GetEvaluationAddress.</param>
+        /// <param name="fieldName">One of the names above, such as CConclusion.</param>
+        public static string GetFieldAddress(int yearPosition, string fieldName)
+        {
+            return GetEvaluationAddress(yearPosition) + "/" + fieldName;
+        }
+
+        /// <summary>
+        /// Address of the checklist in the given years entry. Position 1 gives the same text as
+        /// CFullCheckListAddress.
+        /// </summary>
+        /// <param name="yearPosition">Same meaning and limit as in GetEvaluationAddress.</param>
+        public static string GetCheckListAddress(int yearPosition)
+        {
+            return GetFieldAddress(yearPosition, CCheckListGrid);
+        }
         
     }
 }
